A page difference report can be requested for two page ids instead of a page number, but the finished report then does not say which pages it compared. Its page number reads -1, a value the documentation never explains, and the two ids are kept out of reach. Anyone who collects several such reports has to carry the ids alongside them. A report should let callers read both page ids and ask whether it was made by page id, with the ids reading 0 when it was made by page number. The requests sent and all existing values should stay as they are.

The report has two ways of identifying what it compares. One constructor takes a page number, the other takes two page ids. In the second case PageNumber is set to -1 and the ids go into the private fields pageid1 and pageid2, whose only visible purpose is to feed the pgid1 and pgid2 query values in GetUri. The versions are public, the entry id is public, and the page number is public, so the ids are the one part of the comparison's identity that a caller cannot read back.

That gap matters because the id form is reachable from outside: DocumentInfo offers GetVersionDifferences with two page ids and returns the report it builds. Take entry 12, page ids 501 and 733, versions 1 and 3. Today the resulting object says PageNumber is -1 and keeps 501 and 733 to itself. A second report for the same entry and versions but for ids 502 and 734 carries exactly the same public identity, although it may be about entirely different pages.

The direct remedy is to turn the two fields into public properties with private setters, which is how the rest of this class already exposes its state. PageId1 and PageId2 follow the naming of Version1 and Version2, so it is clear which id belongs with which version. Keeping the fields and adding read-only wrappers over them would also work, but it would leave two names for each value and gain nothing. The type stays long, since that is what the constructor accepts and the fields hold.

I also want a caller to be able to tell the two kinds of report apart without knowing about -1. Testing PageId1 against 0 would be a poor substitute, because it relies on 0 never being passed as an id, which nothing here enforces. So I add ComparedByPageId, computed from PageNumber == -1. Computing it rather than storing a separate flag means it cannot drift from the marker that already decides the query, and GetUri can ask the same question by name instead of repeating the literal comparison.

One corner deserves care: the page-number constructor does not reject -1. A caller passing it today gets the page-id query with both ids at their default of 0. Because the new property applies the same test, that case still sends the same query, and the report then describes itself as compared by page id with ids of 0. That is odd but consistent with what is actually asked of the server. Rejecting such a number would be a separate behavioural decision, and I leave it alone.

With the new lines, the 501 and 733 example still has PageNumber at -1, and its query still carries pgid1 501 and pgid2 733 followed by v1 and v2. What differs is that ComparedByPageId is true and the two ids can be read. For entry 12, page 0, versions 1 and 3, the address remains /+LF/versiondiff/12?pagenum=0&v1=1&v2=3, ComparedByPageId is false, and both ids read 0. Page 0 is worth spelling out, since a sloppier test such as greater than zero would misroute the first page.

The comments have to move with the code. The explanation attached to the private fields goes away with them, and its content becomes value documentation on the public members: PageNumber states its -1 case, and each id states its 0 case. The remark in the page-id constructor currently says that GetUri tests -1 itself, which will no longer be literally true, so it should mention the property as well.

Tests should build one report each way. For the id form I would pin both ids in order, because swapping them would be an easy slip, along with the flag being true and PageNumber still being -1. For the number form I would use page 0 and check that the flag is false, the ids are 0, and the request still carries pagenum. Existing callers only gain members, so their code should compile unchanged.

@@ -11,13 +11,6 @@
     public sealed class PageDifferenceReport
     {
         /// <summary>
-        /// Page ids are used only when PageNumber is -1, which is the case for the constructor that
-        /// takes page ids.
-        /// </summary>
-        private long pageid1;
-        private long pageid2;
-
-        /// <summary>
         /// Gets the server session that was used to generate this difference report. 
         /// </summary>
         public Session Session { get; private set; }
@@ -30,7 +23,30 @@
         /// <summary>
         /// Gets the page number (0-based, and may be <see href="P:PageInfo.Number"/>) that this report is about.
         /// </summary>
+        /// <value>The page number, or -1 if the pages were compared by page id.</value>
         public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Gets whether the compared pages were chosen by page id rather than by page number.
+        /// </summary>
+        /// <value><b>true</b> if PageId1 and PageId2 identify the compared pages, <b>false</b> if
+        /// PageNumber does.</value>
+        public bool ComparedByPageId
+        {
+            get { return PageNumber == -1; }
+        }
+
+        /// <summary>
+        /// Gets the id of the first page compared in this difference report.
+        /// </summary>
+        /// <value>The page id, or 0 if the pages were compared by page number.</value>
+        public long PageId1 { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the second page compared in this difference report.
+        /// </summary>
+        /// <value>The page id, or 0 if the pages were compared by page number.</value>
+        public long PageId2 { get; private set; }
 
         /// <summary>
         /// Gets the first version number compared in this difference report.
@@ -114,11 +130,11 @@
         internal PageDifferenceReport(int entryId, long pid1, long pid2, int version1, int version2, Session session)
         {
             EntryId = entryId;
-            // -1 is the marker that GetUri tests to choose the page-id query over the page-number
-            // query.
+            // -1 is the marker behind ComparedByPageId, which GetUri tests to choose the page-id
+            // query over the page-number query.
             PageNumber = -1; // super invalid
-            pageid1 = pid1;
-            pageid2 = pid2;
+            PageId1 = pid1;
+            PageId2 = pid2;
             Version1 = version1;
             Version2 = version2;
             Session = session;
@@ -194,7 +210,7 @@
             {
                 HttpUrl uri = new HttpUrl("/+LF/versiondiff");
                 uri.AddPathComponent(EntryId);
-                if (PageNumber != -1)
+                if (!ComparedByPageId)
                 {
                     // Example: entry 12, page 0, versions 1 and 3 give
                     // /+LF/versiondiff/12?pagenum=0&v1=1&v2=3.
@@ -202,8 +218,8 @@
                 }
                 else
                 {
-                    uri.InsertQuery("pgid1", pageid1);
-                    uri.InsertQuery("pgid2", pageid2);
+                    uri.InsertQuery("pgid1", PageId1);
+                    uri.InsertQuery("pgid2", PageId2);
                 }
                 uri.InsertQuery("v1", Version1);
                 uri.InsertQuery("v2", Version2);
